The boss tests do not hold every boss to the same standard. Only the stage 1-5 fight checks that the game reported a real clear and that the server accepted it. The chapter-ending fights never check which boss appeared, and no test shows that the boss was alive, or the clear still unrecorded, before the kill. A wrong boss or a badly reported clear could therefore pass. Every boss fight in these tests should meet one full set of checks, including when several are fought in one session, and a failed check should say which boss it concerns.

I start from what the three fight tests have in common. Each starts a stage, waits for some intro, talks through the opening dialog, takes the boss from InGamePlayManager, kills it, waits for DieConfirm, gets to STATE_RESULT, waits for ClearRecorded and goes back with MainToLobby. That sequence is written out three times, and the copies no longer check the same things.

The stage 1-5 test is the strictest. It asserts that the boss is called DTank, and after the clear it looks in Play.ServerLog for a line with stage_end, flag 1 and RET_OK. The chapter-ending helper does neither: it takes whatever GETBossBehavior returns and waits for it to die. The test with the table of bosses checks the name but never looks at the server log.

The missing log check matters because ClearRecorded only asks whether the stage's entry has a log_date. That proves the server handled an end for the stage. It does not by itself prove that the game called the end a clear; probably the server could date an entry for another outcome too. The flag in the log line is what says so, and only one fight looks at it.

There is also no before to go with the after. No test asserts that the boss is alive when the fight begins, or that the stage has no log_date yet. If a boss came in already dead, or a clear were recorded too early, the later wait for that death or that clear would be satisfied at once and would not show that the attack had done anything.

Copying the missing assertions into each test would be the smallest step, but it would leave three copies free to drift again. I prefer one routine, FightAndClear, that owns the whole path from stage select to lobby. What differs between bosses goes in as arguments: the stage, the expected name, the intro to wait for, the way to kill, and what follows the death.

Simply reusing the existing log assertion in that routine would not be enough. The table test fights eight bosses in one session, so the first accepted clear stays in the log and would satisfy the same Assert.Contains for the other seven. I count the matching lines before the stage starts and require the count to have grown after the result. Suppose the log holds no clear at first: HwaUng has to take it from 0 to at least 1, and ZhuRong then starts from that 1 and needs 2. With a plain search, ZhuRong would pass on HwaUng's line.

I ask for growth and not for exactly one more line. Whether the game may ever send stage_end twice for one clear is a separate question, and the current 1-5 assertion only requires that a match exists. The new condition is at least as strict as that one, because a line from before the fight no longer counts.

Splitting the table test into one case per boss is tempting, since a failure on the first boss hides the rest. But going from a result through the lobby into another boss stage in the same session is something that test covers today, and separate sessions would lose it. I keep the loop as it is and put the boss's name into the messages of the checks, so a failure points to the right fight.

The stage index also deserves a single place. The same number is spelled as a literal for 1-5, as chapter times ten for the last stages, and with minus ten plus stage in the table test. One formula covers them all: 1-5 gives 18000005, 5-10 gives 18000000 + 50 - 10 + 10 = 18000050, and stage 1 of chapter 5 gives 18000041, which matches the old chapter * 10 - 9. So the seeded entries keep their values, and I keep which entries each test seeds as well; 1-5 still gets only its own.

The order around the boss needs some care. The 1-5 test and the chapter-ending helper both fetch the boss after TalkThrough, while the table test fetches it as soon as it is summoned. I fetch it after the dialog for all of them, which is safe for every existing flow, and the table test's wait for a summoned boss of up to 60 seconds becomes its intro. Its name check moves behind the dialog but stays just as strict. Checking that the boss is alive at that same point also avoids asking a boss that has only just been created.

The ways to kill stay as they are. DTank is attacked at STATE_DTANK_ATTACKREADY, and the chapter-ending boss when its x drops under 2. That second condition is an absolute position, while KillWhenNear measures the distance to the player, so I do not fold one into the other. EventDungeonTests passes KillWhenNear and KillAfterHold, and RunTests calls StartStage with a booster, so those three keep their signatures and behaviour.

For the chapter endings, what follows the death is the story ending: wait for the first comic, tap skipButton, and assert that the panel is gone. I move that into a small step handed to the shared routine. The waits keep their limits: 20 seconds for the ending, 20 for the result, 10 for the recorded clear and 1 for the death after the attack.

The expected name for both chapter-ending fights is DongTakMK, which is what this class's own comments call the boss of 5-10 and 10-10. The names in the other tests match the object's name in the same way, so this one probably does too, but the first run has to confirm it. If it differs, the assertion prints the actual name straight away.

Since this is test code, what it pins down is the point. For every boss the right one appears, it is alive and its stage undated before the attack, it is dead within a second after it, the result shows, the entry is dated, and a new accepted stage_end with flag 1 exists. In the table test the undated check also shows that clearing one stage does not mark a later one.

@@ -5,16 +5,16 @@
 // Stage 1-5 ends with the summoned boss (DTank): warning, dialogs, the fight, the clear and its result.
 public class BossTests
 {
-    // A returning player with stage 1-5 open (stage_list) selects it and starts it.
-    static GameServer.Player ToBossStage(ref string prefs)
-    {
-        GameServer.Player player = StageTests.ReturningUserToStageSelect(ref prefs, p =>
-        {
-            p.coin = 5;
-            p.stage_list.Add(GameServer.Server.Strings("user_idx", p.user_idx, "stage_idx", "18000005", "star", "0"));
-        });
-        StartStage(1, 5);
-        return player;
+    // The stage_idx of a normal stage: ten stages to a chapter, 1-1 is 18000001.
+    static string StageIdx(int chapter, int stage)
+    {
+        return (18000000 + chapter * 10 - 10 + stage).ToString();
+    }
+
+    // Opens a stage for the player: an entry in stage_list with the given star, not dated (no log_date) yet.
+    static void OpenStage(GameServer.Player player, int chapter, int stage, string star)
+    {
+        player.stage_list.Add(GameServer.Server.Strings("user_idx", player.user_idx, "stage_idx", StageIdx(chapter, stage), "star", star));
     }
 
     // stage_end recorded the clear: the server dates the stage's entry (log_date). Its star may stay "0": a run that ends under
@@ -24,6 +24,18 @@
         return player.stage_list.Exists(e => e["stage_idx"] == stage && e.ContainsKey("log_date"));
     }
 
+    // How many clears the server has accepted so far: stage_end sent with flag 1 and answered RET_OK.
+    static int ClearsAccepted()
+    {
+        int count = 0;
+        foreach (string l in Play.ServerLog)
+        {
+            if (l.Contains("stage_end") && l.Contains("\"flag\":\"1\"") && l.Contains("RET_OK"))
+                count++;
+        }
+        return count;
+    }
+
     // Taps the dialog on (a tap ends the typing, the next one goes on) until it closes.
     static void TalkThrough()
     {
@@ -31,6 +43,29 @@
         Play.Until(() => { if (Play.Takes("touchBG")) EngineHost.Tap("touchBG"); return !Play.Shows("UIBossDialogPanel"); }, 20f, "dialog over");
     }
 
+    // One boss fight from stage select to the lobby, with the same checks for every boss: the stage is started, the intro (what to
+    // wait for before the Begin dialog) passes, the expected boss is alive and its clear not recorded, the kill leaves it dead,
+    // afterDeath (the End dialog or a story ending) leads to the result, and the server has accepted one more clear than before.
+    static void FightAndClear(GameServer.Player player, int chapter, int stage, string name, Action intro, Action<BossBehavior> kill, Action afterDeath)
+    {
+        string idx = StageIdx(chapter, stage);
+        int clears = ClearsAccepted();
+        StartStage(chapter, stage);
+        intro();
+        TalkThrough();
+        BossBehavior boss = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior;
+        Assert.Equal(name, boss.name);
+        Assert.False(boss.DieConfirm(), name + " is dead before the fight");
+        Assert.False(ClearRecorded(player, idx), name + "'s clear is recorded before the fight");
+        kill(boss);
+        Play.Until(() => boss.DieConfirm(), 1f, name + " dead");
+        afterDeath();
+        Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 20f, name + "'s result");
+        Play.Until(() => ClearRecorded(player, idx), 10f, name + "'s stage_end recorded");
+        Assert.True(ClearsAccepted() > clears, name + "'s stage_end was not accepted as a clear");
+        Play.MainToLobby();
+    }
+
     // At the field's end the warning shows, the boss comes in and talks (Begin rows of Table_BossDialog), then fights; it comes
     // near to fire, one attack (press and release) kills it, the End dialog follows and the clear is sent (stage_end) and shown.
     [Fact]
@@ -39,19 +74,14 @@
         string prefs = Play.Start();
         try
         {
-            GameServer.Player player = ToBossStage(ref prefs);
-            Play.Until(() => Play.Shows("UIWarningPanel"), 30f, "warning");
-            TalkThrough();
-            BossBehavior boss = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior;
-            Assert.Equal("DTank", boss.name);
-            Play.Until(() => boss.GETCurrentState == LANVAREX.CharacterState.STATE_DTANK_ATTACKREADY, 20f, "the boss comes near");
-            Play.Hold("attackButton");
-            Play.Until(() => boss.DieConfirm(), 1f, "the boss dead");
-            TalkThrough();
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 20f, "result");
-            Play.Until(() => ClearRecorded(player, "18000005"), 10f, "stage_end recorded");
-            Assert.Contains(Play.ServerLog, l => l.Contains("stage_end") && l.Contains("\"flag\":\"1\"") && l.Contains("RET_OK"));
-            Play.MainToLobby();
+            GameServer.Player player = StageTests.ReturningUserToStageSelect(ref prefs, p =>
+            {
+                p.coin = 5;
+                OpenStage(p, 1, 5, "0");
+            });
+            FightAndClear(player, 1, 5, "DTank",
+                () => Play.Until(() => Play.Shows("UIWarningPanel"), 30f, "warning"),
+                KillWhenReadyToFire, TalkThrough);
         }
         finally
         {
@@ -79,34 +109,36 @@
     static void FinalBossEndingSkipped(int chapter, string ending)
     {
         string prefs = Play.Start();
-        string stage = (18000000 + chapter * 10).ToString();
         try
         {
             GameServer.Player player = StageTests.ReturningUserToStageSelect(ref prefs, p =>
             {
                 p.coin = 5;
-                p.stage_list.Add(GameServer.Server.Strings("user_idx", p.user_idx, "stage_idx", (18000000 + chapter * 10 - 9).ToString(), "star", "3"));
-                p.stage_list.Add(GameServer.Server.Strings("user_idx", p.user_idx, "stage_idx", stage, "star", "0"));
+                OpenStage(p, chapter, 1, "3");
+                OpenStage(p, chapter, 10, "0");
             });
-            StartStage(chapter, 10);
-            Play.Until(() => Play.Shows("UIBossAppearPanel"), 40f, "appear panel");
-            TalkThrough();
-            BossBehavior boss = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior;
-            Play.Until(() => boss.transform.position.x < 2f, 20f, "the boss comes near");
-            Play.Hold("attackButton");
-            Play.Until(() => boss.DieConfirm(), 1f, "the boss dead");
-            Play.Until(() => Play.Shows(ending), 20f, "the ending");
-            string panel = ending.Split('/')[0];
-            Play.Tap(panel + "/skipButton", 10f);
-            Assert.False(Play.Shows(panel));
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 20f, "result");
-            Play.Until(() => ClearRecorded(player, stage), 10f, "stage_end recorded");
-            Play.MainToLobby();
+            FightAndClear(player, chapter, 10, "DongTakMK",
+                () => Play.Until(() => Play.Shows("UIBossAppearPanel"), 40f, "appear panel"),
+                boss =>
+                {
+                    Play.Until(() => boss.transform.position.x < 2f, 20f, "the boss comes near");
+                    Play.Hold("attackButton");
+                },
+                () => SkipEnding(ending));
         }
         finally
         {
             Play.End(prefs);
         }
+    }
+
+    // Waits for the story ending (its first comic) and closes it with Skip.
+    static void SkipEnding(string ending)
+    {
+        Play.Until(() => Play.Shows(ending), 20f, "the ending");
+        string panel = ending.Split('/')[0];
+        Play.Tap(panel + "/skipButton", 10f);
+        Assert.False(Play.Shows(panel));
     }
 
     // The bosses that no other test meets, each in its stage (chapter, stage), and how the player kills it once it fights.
@@ -122,6 +154,13 @@
         (5, 5, "DongTak", KillWhenNear),
     };
 
+    // Kills DTank when it has come near and is ready to fire: one attack (press and release).
+    static void KillWhenReadyToFire(BossBehavior boss)
+    {
+        Play.Until(() => boss.GETCurrentState == LANVAREX.CharacterState.STATE_DTANK_ATTACKREADY, 20f, "the boss comes near");
+        Play.Hold("attackButton");
+    }
+
     // Kills a boss that comes near: one attack (press and release) when it is within reach.
     internal static void KillWhenNear(BossBehavior boss)
     {
@@ -174,24 +213,15 @@
                 p.user_char_list.ForEach(c => { c["level"] = "5"; c["exp"] = "1000"; });
                 foreach (var b in AddedBosses)
                 {
-                    p.stage_list.Add(GameServer.Server.Strings("user_idx", p.user_idx, "stage_idx", (18000000 + b.chapter * 10 - 9).ToString(), "star", "3"));
-                    p.stage_list.Add(GameServer.Server.Strings("user_idx", p.user_idx, "stage_idx", (18000000 + b.chapter * 10 - 10 + b.stage).ToString(), "star", "0"));
+                    OpenStage(p, b.chapter, 1, "3");
+                    OpenStage(p, b.chapter, b.stage, "0");
                 }
             });
             foreach (var b in AddedBosses)
             {
-                string stage = (18000000 + b.chapter * 10 - 10 + b.stage).ToString();
-                StartStage(b.chapter, b.stage);
-                Play.Until(() => UnitySingleton<InGamePlayManager>.instance.GETBossBehavior != null, 60f, b.boss + " summoned");
-                BossBehavior boss = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior;
-                Assert.Equal(b.boss, boss.name);
-                TalkThrough();
-                b.kill(boss);
-                Play.Until(() => boss.DieConfirm(), 1f, b.boss + " dead");
-                TalkThrough();
-                Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 20f, b.boss + "'s result");
-                Play.Until(() => ClearRecorded(player, stage), 10f, "stage_end recorded");
-                Play.MainToLobby();
+                FightAndClear(player, b.chapter, b.stage, b.boss,
+                    () => Play.Until(() => UnitySingleton<InGamePlayManager>.instance.GETBossBehavior != null, 60f, b.boss + " summoned"),
+                    b.kill, TalkThrough);
                 StageTests.LobbyToStageSelect();
             }
         }
